Every change to a hooked control goes out as its own bundle straight away, so dragging a track bar or typing quickly floods the receiver with values that are stale on arrival. We need an optional minimum time in milliseconds between such sends, settable in the designer and from code. The last value must always arrive, clicks must never be delayed or merged, and held values must not go to the wrong destination or address. Code also needs a way to push held values out early. With no interval set, everything behaves as today, and a negative interval is rejected.

Control_ValueChanged reacts to every event in the same way. For an ungrouped control it builds a new OscBundle, evaluates the control, adds the element and calls manager.Send. For a grouped control marked as trigger it calls group.Send. Nothing sits between the event and the wire, and Send itself only checks for a missing writer or bundle. The traffic rate is therefore whatever rate the control raises events at, and the user of the component has no say in it.

That suits a button and is wasteful for a track bar. Suppose a bar addressed as "/slider" goes from 10 to 15 one step at a time within 100 milliseconds. Today this gives five bundles, carrying 11, 12, 13, 14 and 15, although the receiver only cares about where the bar ends up. With a trigger control it is worse, because each of those steps sends the whole group.

I want a rate limit that costs no latency for an isolated change. So the first change goes out at once and starts a timer; changes that arrive while the timer runs are held, and the tick sends them. With an interval of 100 the same drag gives 11 immediately and 15 at the tick, while 12, 13 and 14 are never sent. If a tick finds nothing held, the timer stops and the next change is immediate again.

The obvious alternative is to wait until the control has been quiet for a while and then send. I reject it because a long continuous drag would send nothing until the hand stops, which is useless for live control. Simply dropping changes inside the interval is worse still, since the final position would be lost and the receiver would stay wrong until the next movement.

What I hold is the thing to send, not its value. An entry in the pending list is either a group or a Values object, and it is evaluated when it is sent, so it always yields the current state. Holding the group rather than the control means that two trigger controls in one group cause a single group send per tick. Entries keep the order of their first change.

I considered merging all held controls into one bundle per tick. It would save datagrams, but receivers get one-element bundles from ungrouped controls today, and several long texts together could make an oversized datagram. Keeping one bundle per control leaves the message shape alone and still bounds the traffic to one bundle per held control for each tick. The interval belongs to the whole manager, so a second control moved just after the first one waits for the tick as well.

Clicks are different in kind. Two clicks within an interval are two events, and folding them into one would change their meaning. So any ButtonBase control bypasses the wait. Before it sends, though, everything held goes out first. If the bar is held at 15 and the user clicks a button, the receiver gets 15 and then the button's message, the same order as today. Without that step the button could act on an old slider position.

Held entries also raise the question of which settings they belong to. Today a value goes to the destination in force when it changed. OnNetworkChanged detaches the old writer and fetches a new one, so I send what is held before the detach, while writer still refers to the old destination. Callers do switch DestPort on a live manager that has addressed controls, so this is not a theoretical case. I put the switch in a finally block, because a failing send must not leave the manager tied to the old writer.

The same reasoning applies to SetAddress, SetGroup and SetGroupTrigger. A change made under "/a" should not turn up under "/b" because the address was reassigned before the tick. Each of the three sends what is held before it touches the entry. I flush everything rather than one control, since a held group may depend on the membership that SetGroup is about to alter. It also means that an entry about to be discarded as empty is normally no longer in the list.

Evaluation can itself raise a change. A NumericUpDown with unparsed typed text probably does so when its Value is read. The flush therefore handles only as many entries as were present when it began, and removes each one before sending it. A change raised in the middle joins the end of the list and waits for the next tick instead of looping. This order also helps when a send throws, because the entries behind the failing one stay held.

Such a late entry could survive into a new configuration, for instance a control that has just joined a group without being its trigger. For that reason the test for whether a control may send at all moves into one property of Values, used both when the event fires and again when the entry is sent. A grouped control needs the trigger flag and an ungrouped one needs an address. That gives the same result as the present branches.

Dispose needs care. It sends what is held so the last value is not lost, then releases the timer and detaches from the writer, again in a finally block. It also sets the interval back to zero. The present code there does not unhook the controls, so a change after disposal could otherwise create a fresh timer that nobody owns. With zero it takes the direct path, where Send finds no writer and returns.

The default of zero keeps existing callers exactly where they are: no timer is ever created and each change calls SendNow within the event. During initialization and in the designer I also bypass the wait. I use the Windows Forms timer, written with its full name to avoid a clash with other Timer types, because its tick arrives on the user interface thread, where the controls may be read. It needs a running message loop, which the on-demand SendPending does not.

Tests should pin down the default first: with no interval, three changes give three messages. With a long interval, a bar moved through 11, 12 and 13 should give 11, then 13 after SendPending, and nothing on a second call. Further cases are a click while a value is held, which should arrive after that value, and a port change or address change while a value is held, which should deliver it to the old port or address. Disposal with a held value and a negative interval complete the set. All of these except the tick itself can probably run without a message loop.

@@ -7,6 +7,10 @@
  * asks the group to send. The writer comes from MUdpWriter.Get, which shares one UDP writer among
  * all managers whose destination resolves to the same address and port. The shared writer is
  * released through Attach and Detach.
+ *
+ * SendInterval optionally limits how often changing controls send. The first change goes out at
+ * once and starts a timer. Whatever changes while the timer runs is held and sent once, with its
+ * latest value, on the next tick. Clicks are never held.
  */
 using System;
 using System.Collections;
@@ -46,6 +50,24 @@
 		private int						destPort;
 
 		// --------------------------------------------------------------
+		/// <summary>
+		/// Milliseconds to wait between sends caused by changing controls. Zero sends every change
+		/// at once and never creates the timer.
+		/// </summary>
+		private int						sendInterval;
+		/// <summary>
+		/// Null until the first change with a SendInterval set. It runs while an interval is being
+		/// waited out, and stops at the first tick that finds nothing held.
+		/// </summary>
+		private System.Windows.Forms.Timer	sendTimer;
+		/// <summary>
+		/// What changed while the timer was running, in the order of the first change. Each entry
+		/// is either an OscGroup to trigger or the Values of an ungrouped control. The control is
+		/// read when the entry is sent, so only its latest value goes out.
+		/// </summary>
+		private ArrayList				pending = new ArrayList ();
+
+		// --------------------------------------------------------------
 		public string DestIP
 		{
 			get { return (destIP); }
@@ -70,6 +92,40 @@
 				{
 					destPort = value;
 					OnNetworkChanged ();
+				}
+			}
+		}
+
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Shortest time in milliseconds between sends caused by changing text boxes, up-down
+		/// controls and track bars. Clicks and bundles passed to Send are not held back.
+		/// </summary>
+		[Category("OSC")]
+		[Description("Minimum time in milliseconds between sends of changing controls. 0 sends every change.")]
+		[DefaultValue(0)]
+		public int SendInterval
+		{
+			get { return (sendInterval); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "SendInterval cannot be negative.");
+
+				if (sendInterval != value)
+				{
+					sendInterval = value;
+
+					if (sendInterval == 0)
+					{
+						// Nothing is held without an interval, so what is waiting goes out now.
+						if (sendTimer != null)
+							sendTimer.Stop ();
+						SendPending ();
+					}
+					else
+					if (sendTimer != null)
+						sendTimer.Interval = sendInterval;
 				}
 			}
 		}
@@ -83,13 +139,22 @@
 			if (DesignMode || initializing)
 				return;
 
-			// Detach first. It disposes the writer once no manager uses it, and it sets writer to
-			// null.
-			if (writer != null)
-				writer.Detach (this);
-			// Returns null when DestIP is null or cannot be parsed, or when the port is out of
-			// range. In that case Send does nothing until a later change yields a writer.
-			writer = MUdpWriter.Get (this);
+			try
+			{
+				// Held changes were made under the old destination, so they go there while its
+				// writer is still attached.
+				SendPending ();
+			}
+			finally
+			{
+				// Detach first. It disposes the writer once no manager uses it, and it sets writer
+				// to null.
+				if (writer != null)
+					writer.Detach (this);
+				// Returns null when DestIP is null or cannot be parsed, or when the port is out of
+				// range. In that case Send does nothing until a later change yields a writer.
+				writer = MUdpWriter.Get (this);
+			}
 			return;
 		}
 
@@ -119,6 +184,87 @@
 			writer.Send (bundle);
 		}
 
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Sends everything SendInterval is holding back, without waiting for the next tick. Does
+		/// nothing when nothing is held.
+		/// </summary>
+		public void SendPending ()
+		{
+			// Only the entries present at the start are handled. Reading a control can raise
+			// another change, which then waits for the next tick instead of extending this loop.
+			for (int left = pending.Count; left > 0 && pending.Count > 0; left--)
+			{
+				// Removed before sending, so when a send throws, the entries behind it stay held.
+				object target = pending[0];
+				pending.RemoveAt (0);
+
+				OscGroup group = target as OscGroup;
+				if (group != null)
+					group.Send ();
+				else
+					((Values) target).SendNow ();
+			}
+		}
+
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Called for every change of a control that may send. Decides whether it goes out now or
+		/// waits for the timer.
+		/// </summary>
+		private void Changed (Values source)
+		{
+			// There is nothing to limit in the designer or before EndInit, because no writer has
+			// been opened yet.
+			if (sendInterval == 0 || initializing || DesignMode)
+			{
+				source.SendNow ();
+				return;
+			}
+
+			if (source.IsClick)
+			{
+				// Two clicks are two events, so they are neither delayed nor merged. Held values
+				// go first, so the receiver knows them by the time it handles the click.
+				SendPending ();
+				source.SendNow ();
+				return;
+			}
+
+			if (sendTimer != null && sendTimer.Enabled)
+			{
+				// Further changes of the same control or group are covered by the first entry.
+				object target = source.Target;
+				if (!pending.Contains (target))
+					pending.Add (target);
+				return;
+			}
+
+			if (sendTimer == null)
+			{
+				sendTimer = new System.Windows.Forms.Timer ();
+				sendTimer.Tick += new EventHandler (SendTimer_Tick);
+			}
+
+			// Started before sending, so a change raised while the control is read is held.
+			sendTimer.Interval = sendInterval;
+			sendTimer.Start ();
+			source.SendNow ();
+		}
+
+		// --------------------------------------------------------------
+		private void SendTimer_Tick (object sender, EventArgs e)
+		{
+			// A whole interval without changes ends the wait, and the next change is sent at once.
+			if (pending.Count == 0)
+			{
+				sendTimer.Stop ();
+				return;
+			}
+
+			SendPending ();
+		}
+
 
 		// --------------------------------------------------------------
 		public OscManager()
@@ -143,16 +289,33 @@
 		// --------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
-			// Detaching removes this manager from the shared writer. If it was the last manager,
-			// the writer is disposed and dropped from the static table.
-			if (disposing)
-			{
-				if (writer != null)
-					writer.Detach (this);
-				writer = null;
-			}
-
-			base.Dispose( disposing );
+			try
+			{
+				// The last held values still go out while the writer is attached.
+				if (disposing)
+					SendPending ();
+			}
+			finally
+			{
+				if (disposing)
+				{
+					// The controls stay hooked. Without an interval, a later change cannot create
+					// a new timer.
+					sendInterval = 0;
+					pending.Clear ();
+					if (sendTimer != null)
+						sendTimer.Dispose ();
+					sendTimer = null;
+
+					// Detaching removes this manager from the shared writer. If it was the last
+					// manager, the writer is disposed and dropped from the static table.
+					if (writer != null)
+						writer.Detach (this);
+					writer = null;
+				}
+
+				base.Dispose( disposing );
+			}
 		}
 
 
@@ -186,6 +349,9 @@
 				this.values[control] = values;
 			}
 
+			// A held change was made under the old address and is sent there.
+			SendPending ();
+
 			// The setter adds a missing leading slash, so "volume" becomes "/volume", while null
 			// and "" are stored as given.
 			values.Address = value;
@@ -220,6 +386,10 @@
 				this.values[control] = values;
 			}
 
+			// Held changes go out with the old membership, including a held trigger of the group
+			// this control is leaving or joining.
+			SendPending ();
+
 			// Detach from the old group before attaching to the new one, so a control belongs to
 			// at most one group.
 			if (values.Group != value)
@@ -265,6 +435,9 @@
 			{	values = new Values (this, control);
 				this.values[control] = values;
 			}
+
+			// A trigger that is already held still counts when the flag is cleared.
+			SendPending ();
 
 			// Unlike Address, this does not change Group, so a trigger flag alone keeps the entry
 			// alive.
@@ -518,26 +691,69 @@
 			// --------------------------------------------------------
 			private void	 Control_ValueChanged (object sender, EventArgs e)
 			{
-				// A grouped control without GroupTrigger sends nothing from its own change.
-				if (group == null)
-				{
-					// An ungrouped control sends its own one-element bundle on every change.
-					OscBundle bundle = new OscBundle ();
-					
-					// Null when no address is set, and no bundle is sent then.
-					OscElement element = Evaluate ();
-
-					if (element != null)
-					{
-						bundle.AddElement (element);
-						manager.Send (bundle);
-					}
-				}
-				else
-				if (groupTrigger)
+				// The manager sends at once or holds the change, depending on SendInterval.
+				if (CanSend)
+					manager.Changed (this);
+			}
+
+			// --------------------------------------------------------
+			/// <summary>
+			/// A grouped control sends only when it is a trigger, an ungrouped one only when it
+			/// has an address.
+			/// </summary>
+			private bool			CanSend
+			{
+				get
+				{
+					if (group != null)
+						return (groupTrigger);
+
+					return (address != null && address != "");
+				}
+			}
+
+			/// <summary>
+			/// True for controls that report clicks, which must not be delayed or merged.
+			/// </summary>
+			public bool				IsClick		{ get { return (control is ButtonBase); } }
+
+			/// <summary>
+			/// What a change of this control sends: its group, or this entry when it has none.
+			/// Triggers of the same group share one target, so they are held only once.
+			/// </summary>
+			public object			Target
+			{
+				get
+				{
+					if (group != null)
+						return (group);
+
+					return (this);
+				}
+			}
+
+			// --------------------------------------------------------
+			public void		SendNow ()
+			{
+				// Checked again, because the settings can change while an entry is held.
+				if (!CanSend)
+					return;
+
+				if (group != null)
 				{
 					group.Send ();
-				}
+					return;
+				}
+
+				// Null when the control has no value to send, and no bundle is sent then.
+				OscElement element = Evaluate ();
+				if (element == null)
+					return;
+
+				// An ungrouped control sends its own one-element bundle.
+				OscBundle bundle = new OscBundle ();
+				bundle.AddElement (element);
+				manager.Send (bundle);
 			}
 
 
